The countdown label looks the same on its last ticks as on its first, so a player who glances at the panel gets no visual cue that time is almost up. We want a panel to be able to show the final ticks in a different color, with the threshold and color adjustable per panel in the inspector. Panels that don't opt in must look exactly as they do now.

SetTicks does one thing today: it writes the count and the unit into label.text. Nothing there depends on how large the count is, so "10 s" and "1 s" differ only in their digits. The inspector fields near StartCount cover the label's initial scale and whether the panel hides at the end, and neither lets a designer mark the final stretch of a countdown. A threshold and a color next to those two fields suit the way this component is already configured.

I want the color decided in SetTicks, not inside the counting coroutine. TimerModule calls panel.SetTicks directly as well as handing itself to SetUp, so a rule that lived only in the coroutine would miss counts written from there. The coroutine and the pause path probably go through SetTicks too, which still has to be checked, and in that case they follow the same rule. The signature stays as it is, so the module's call compiles and gets the same text.

The delicate part is returning to the normal color. A panel can be reused, and a new countdown must not start in the warning color left by the previous one. So I store the label's own color once, just before the feature first assigns anything, and pick between the two colors on every call. Storing it on each call would be wrong, because the second warning tick would record the warning color as the normal one. The cost is that a color some other script gives the label later gets overwritten on panels that opt in, which I accept for an optional setting. Reading it at first use also means I don't depend on when the label reference was found, beyond what the text assignment already needs.

The threshold defaults to 0, and 0 or less returns before the label's color is read or written, so existing panels keep their look. The comparison is inclusive: with a threshold of 3, counts 3, 2 and 1 are highlighted. A count of 0 is highlighted as well if it is ever displayed, since an expired timer should not look calm again. The parameter is a float, so 3.5 stays normal under that threshold.

Take a white label, a threshold of 3 and the default red. Under the present lines, SetTicks(4, "s") and SetTicks(3, "s") give "4 s" and "3 s", both white. Under the new ones the texts are identical, but the second is red, and a following SetTicks(10, "s") gives "10 s" in white again. A test should pin down that sequence, include two warning ticks in a row before the return to white, and check that with a threshold of 0 a label with a custom color keeps it at every count.

@@ -49,6 +49,14 @@
 
     [SerializeField] private float labelInitScale = 1f;
     [SerializeField] private bool hideAfterCountEnd = true;
+
+    [Tooltip("The label uses the warning color when this many ticks or fewer remain. 0 turns it off.")]
+    [SerializeField] private int warningTicksCount = 0;
+    [SerializeField] private Color warningColor = Color.red;
+
+    // The label's own color, stored before the warning color is applied for the first time.
+    Color normalColor;
+    bool isNormalColorStored = false;
     
 
     public IEnumerator StartCount(int ticksCount, float secondsBetweenTicks, string unitOfMeasurement, Action exitMethod = null)
@@ -91,5 +99,23 @@
     public void SetTicks(float ticksCount, string unitOfMeasurement)
     {
         label.text = ticksCount.ToString() + " " + unitOfMeasurement;
+        UpdateLabelColor(ticksCount);
+    }
+
+    private void UpdateLabelColor(float ticksCount)
+    {
+        // Without a threshold the label keeps whatever color it has.
+        if(warningTicksCount <= 0)
+            return;
+
+        // Stored only once, otherwise the warning color could be taken for the normal one.
+        if(!isNormalColorStored)
+        {
+            normalColor = label.color;
+            isNormalColorStored = true;
+        }
+
+        // Choosing on every call also restores the normal color when a new count starts.
+        label.color = ticksCount <= warningTicksCount ? warningColor : normalColor;
     }
 }
